Several local names in the shear strut factor calculation say the wrong thing about what they hold. The map of component elongations is called a stress map. The governing stress-to-yield ratio is named like a stress, right beside the result field that really is one. The torsion term is called an angle, a bent-up bar's characteristic yield is called an average design value, and the ratio itself is misspelt in two loops. Anyone checking this against Eurocode 2 can easily misread it. The names should match the quantities, with every computed result staying exactly as it is.

The calculation compares reinforcement stresses with characteristic yield, keeps the largest ratio and uses it against 0.8 to pick a branch. The arithmetic reads sensibly, but the local names work against it. What I have here is a text problem in the source: someone verifying the check by hand has to keep a private translation table in mind, and a later change made by trusting a name could easily mix a stress with a ratio.

The worst case is maxSigmaWD. It is assigned from sigmaWD divided by averageFywk, so it has no unit, yet the line next to it writes inputContext.Result.sigmawd, which is a real stress. Two names that differ by little more than a prefix carry different kinds of quantity. The fallback shows the same trap: one line stores averageFywd / averageFywk and the next stores averageFywd. I want the first to be maxYieldRatio, so that the pair reads as a ratio and the stress it belongs to.

The dictionary maxConcreteStressMap has a similar fault. Its comment says it maps each component to its extra elongation, and the code adds its entries to tensionChordElongation before calling GetStress. Nothing in it is a stress, and its keys include stirrups and bent-up bars, so concrete is misleading too. I call it componentElongations. The values read back from it are currently tempTensionChordElongation, max and tempMaxTensionChordElongation in three loops that do the same lookup; mappedElongation says in all three that the number came from the map.

In the bent-up bar loop, averageFyd is assigned from the material's Fyk. It is neither an average nor a design value, and the comment above it already has to explain that the bar's own Fyk is the denominator. The distinction matters, because dividing by a design strength would give a larger ratio and could push the result over 0.8. The name bentFyk agrees with the property it is read from. The quotient there is partialCheck, while the two stirrup loops spell it parialCheck; I use yieldRatio for all three, since each is the candidate compared with maxYieldRatio.

The variable strutAngle holds the absolute Mx times cotg, divided by twice ak. That is a load-like quantity, and it is passed in the argument position where the shear pass gives ved divided by alfacw. The comment directly above already calls it the torsion term, so torsionTerm is the name that fits without claiming anything new about units. I prefer that to a more specific engineering label, which would need its own justification.

I considered leaving the code alone and only extending the comments, since several of them already correct the names beside them. That keeps the contradiction in place and makes each reader resolve it again at every use. I also considered pulling the repeated ratio comparison into a helper, which would shrink the number of names. However, the loops differ in their denominators and in whether they write the summed elongation back, so that is a structural decision that does not belong with a wording cleanup.

Some names stay. The variable tensionChordElongation starts from maxTensionChordElongation, which goes by reference into the response calculation, and renaming one without the other would hide that link. The name sigmaWD is correct as it stands, because it really holds the stress returned by GetStress. I also tidy the spacing inside the dictionary's type arguments, as that declaration has to change anyway.

Two inputs show that the numbers do not move. Take a stirrup stress of 420 and an averageFywk of 500, with no larger ratio elsewhere. Today maxSigmaWD becomes 0.84, Result.sigmawd becomes 420, and the comparison with 0.8 takes the first branch. Afterwards maxYieldRatio is 0.84, Result.sigmawd is still 420 and the same branch is taken. For torsion, Mx of 100, cotg of 1 and ak of 0.5, with asw not zero, give 100 in strutAngle now and 100 in torsionTerm afterwards.

The edge cases are those of the existing conditions, and they must survive word for word. A zero averageFywk still skips the stirrup ratio, a zero Fyk still skips the bar's, and a zero ak or asw still leaves the torsion term at 0. The strict comparison with its 1E-10 tolerance still lets the first component keep a tied maximum. When a response calculation returns false, the fallback still overwrites both the ratio and the stored stress.

Every name involved is a local variable, and the map goes to the response calculation by position, so no caller has anything to adapt to. The compiler catches a missed use. A test worth having would pin Result.sigmawd and the returned coefficient for a section governed by stirrups, one governed by bent-up bars and one governed by torsion, plus a case that reaches the fallback. Those values should be identical before and after, which is the whole acceptance criterion.

@@ -60,10 +60,10 @@
             CssModelOperationsEC2.CrossSectionTorsionProperties(inputContext.Cssdoc, inputContext.SectionStress, MySetup as ICalculationSetup, inputContext.CombinationType, ref resULSTorsionOneCombiEC2);
             // Maps each component to its extra elongation. The response calculation fills it, the
             // shear pass writes the summed values back, and the torsion pass reads them again.
-            IDictionary< ISectCompModel,double> maxConcreteStressMap = new Dictionary<ISectCompModel, double>();
+            IDictionary<ISectCompModel, double> componentElongations = new Dictionary<ISectCompModel, double>();
             // Holds the largest stress to characteristic yield ratio found so far, which is
             // compared against 0.8 below.
-            double maxSigmaWD = 0;
+            double maxYieldRatio = 0;
 
             double alfacw = GetStrengthReductionFactor(inputContext.Cssdoc, inputContext.CalcInputParam, inputContext.Result, MySetup);
             // A NaN reduction factor is treated as 1, so ved goes into the response calculation
@@ -74,7 +74,7 @@
             // When this returns true, each component gets a stress from its own elongation.
             // Otherwise the outer else branch uses the design to characteristic ratio instead.
             if (GALVENO.Services.Concrete.ServicePoint.Calculations.Calculation.CalculateResponseOfShearreinforcemntForAxialLoading(CssModelStirrupOperations.Selection(inputContext.Cssdoc, stirrupSettings), inputContext.Cssdoc.Items.OfType<IBentUpComponent>(), inputContext.Cssdoc, stirrupSettings,
-                inputContext.Result.alpha, inputContext.Result.theta, inputContext.Result.z, MySetup.BentUpBarsReduction, maxConcreteStressMap, inputContext.Result.ved / alfacw, isTensionChordReduction, ref maxTensionChordElongation))
+                inputContext.Result.alpha, inputContext.Result.theta, inputContext.Result.z, MySetup.BentUpBarsReduction, componentElongations, inputContext.Result.ved / alfacw, isTensionChordReduction, ref maxTensionChordElongation))
             {
                 foreach (var scm in inputContext.Cssdoc.Items.OfType<IStirrupCompModel>())
                 {
@@ -84,24 +84,24 @@
                         // The elongation is the common maximum plus the component's own map entry,
                         // so 0.001 plus 0.0005 gives 0.0015.
                         var tensionChordElongation = maxTensionChordElongation;
-                        double tempTensionChordElongation;
-                        if (maxConcreteStressMap.TryGetValue(scm, out tempTensionChordElongation)) tensionChordElongation += tempTensionChordElongation;
+                        double mappedElongation;
+                        if (componentElongations.TryGetValue(scm, out mappedElongation)) tensionChordElongation += mappedElongation;
                         sigmaWD = scm.StressStrainDiagram.GetStress(tensionChordElongation);
                         // The sum is written back so the torsion pass builds on the shear
                         // elongation of the same stirrup.
-                        maxConcreteStressMap[scm] = tensionChordElongation;
+                        componentElongations[scm] = tensionChordElongation;
                     }
                     // A zero fywk skips the ratio rather than dividing by it. Stirrups without
                     // ShearCheck carry sigmaWD 0 and cannot raise the maximum.
                     if (!averageFywk.IsZero(1E-9))
                     {
-                        double parialCheck = sigmaWD / averageFywk;
+                        double yieldRatio = sigmaWD / averageFywk;
                         // Because a strictly greater value is required, the first component to
                         // reach a given maximum keeps its stress in sigmawd.
-                        if (parialCheck.IsGreater(maxSigmaWD, 1E-10))
+                        if (yieldRatio.IsGreater(maxYieldRatio, 1E-10))
                         {
                             inputContext.Result.sigmawd = sigmaWD;
-                            maxSigmaWD = parialCheck;
+                            maxYieldRatio = yieldRatio;
                         }
                     }
                 }
@@ -110,23 +110,23 @@
                 foreach (IBentUpComponent bent in inputContext.Cssdoc.Items.OfType<IBentUpComponent>())
                 {
                     double tensionChordElongation = maxTensionChordElongation;
-                    double max;
-                    if (maxConcreteStressMap.TryGetValue(bent, out max)) tensionChordElongation += max;
-
-                    maxConcreteStressMap[bent] = tensionChordElongation;
+                    double mappedElongation;
+                    if (componentElongations.TryGetValue(bent, out mappedElongation)) tensionChordElongation += mappedElongation;
+
+                    componentElongations[bent] = tensionChordElongation;
 
                     double sigmaWD = bent.StressStrainDiagram.GetStress(tensionChordElongation);
                     // The bar's own Fyk is the denominator, unlike stirrups, which use the common
                     // average fywk.
-                    double averageFyd = (bent.StressStrainDiagram.Material as GALVENO.StructModel.Libraries.Material.ECEN.IMatReinforcementECEN).Fyk;
-                    if (!averageFyd.IsZero(1E-9))
+                    double bentFyk = (bent.StressStrainDiagram.Material as GALVENO.StructModel.Libraries.Material.ECEN.IMatReinforcementECEN).Fyk;
+                    if (!bentFyk.IsZero(1E-9))
                     {//Aw of bent-up bar on Z will contribute to the shear strength
                      // see 6.2.3/6
-                        double partialCheck = sigmaWD / averageFyd;
-                        if (partialCheck.IsGreater(maxSigmaWD, 1E-10))
+                        double yieldRatio = sigmaWD / bentFyk;
+                        if (yieldRatio.IsGreater(maxYieldRatio, 1E-10))
                         {
                             inputContext.Result.sigmawd = sigmaWD;
-                            maxSigmaWD = partialCheck;
+                            maxYieldRatio = yieldRatio;
                         }
                     }
                 }
@@ -134,16 +134,16 @@
                     // The torsion term is |Mx| times the angle term divided by 2 ak. It stays 0
                     // when ak or asw is zero. For example, Mx 100, an angle term of 1 and ak 0.5
                     // give 100.
-                    double strutAngle = 0;
+                    double torsionTerm = 0;
                     if (!resULSTorsionOneCombiEC2.ak.IsZero(1E-9) && !resULSTorsionOneCombiEC2.asw.IsZero(1E-9))
                     {
-                        strutAngle = Math.Abs(((ResOneCombiBase)inputContext.Result).Fd.Mx) * cotg / (2.0 * resULSTorsionOneCombiEC2.ak);
+                        torsionTerm = Math.Abs(((ResOneCombiBase)inputContext.Result).Fd.Mx) * cotg / (2.0 * resULSTorsionOneCombiEC2.ak);
                     }
                     StirrupSettings stirrupSettingsTorsion = new StirrupSettings(StirrupType.T, inputContext.VirtualStress, ((ResOneCombiBase)inputContext.Result).Fd.GetShearDirection());
                     // The second pass uses torsion stirrups, no bent-up bars and the same map, so
                     // shear elongations add to the torsion response.
                     if (GALVENO.Services.Concrete.ServicePoint.Calculations.Calculation.CalculateResponseOfShearreinforcemntForAxialLoading(CssModelStirrupOperations.Selection(inputContext.Cssdoc, stirrupSettingsTorsion), null/* not needed*/, inputContext.Cssdoc, stirrupSettingsTorsion,
-                        inputContext.Result.alpha, inputContext.Result.theta, inputContext.Result.z, MySetup.BentUpBarsReduction, maxConcreteStressMap, strutAngle, isTensionChordReduction, ref maxTensionChordElongation))
+                        inputContext.Result.alpha, inputContext.Result.theta, inputContext.Result.z, MySetup.BentUpBarsReduction, componentElongations, torsionTerm, isTensionChordReduction, ref maxTensionChordElongation))
                     {
                         foreach (var scm in inputContext.Cssdoc.Items.OfType<IStirrupCompModel>())
                         {
@@ -151,19 +151,19 @@
                             if (scm.TorsionCheck)
                             {
                                 var tensionChordElongation = maxTensionChordElongation;
-                                double tempMaxTensionChordElongation;
-                                if (maxConcreteStressMap.TryGetValue(scm, out tempMaxTensionChordElongation)) tensionChordElongation += tempMaxTensionChordElongation;
+                                double mappedElongation;
+                                if (componentElongations.TryGetValue(scm, out mappedElongation)) tensionChordElongation += mappedElongation;
                                 // Unlike the shear pass, this pass reads the map entry but does
                                 // not write the sum back.
                                 sigmaWD = scm.StressStrainDiagram.GetStress(tensionChordElongation);
                             }
                             if (!averageFywk.IsZero(1E-9))
                             {
-                                double parialCheck = sigmaWD / averageFywk;
-                                if (parialCheck.IsGreater(maxSigmaWD, 1E-10))
+                                double yieldRatio = sigmaWD / averageFywk;
+                                if (yieldRatio.IsGreater(maxYieldRatio, 1E-10))
                                 {
                                     inputContext.Result.sigmawd = sigmaWD;
-                                    maxSigmaWD = parialCheck;
+                                    maxYieldRatio = yieldRatio;
                                 }
                             }
                         }
@@ -172,14 +172,14 @@
                     {
                         // This is the fallback when the torsion response returns false, and it
                         // replaces any maximum found in the shear pass.
-                        maxSigmaWD = averageFywd / averageFywk;
+                        maxYieldRatio = averageFywd / averageFywk;
                         inputContext.Result.sigmawd = averageFywd;
                     }
                 }
             }
             else
             {
-                maxSigmaWD = averageFywd / averageFywk;
+                maxYieldRatio = averageFywd / averageFywk;
                 inputContext.Result.sigmawd = averageFywd;
             }
 
@@ -188,7 +188,7 @@
 
             // A ratio at or above 0.8 takes the first branch. For example, a stress of 400 against
             // an fywk of 500 gives exactly 0.8.
-            if (maxSigmaWD.IsGreaterOrEqual(0.8, 1E-10))
+            if (maxYieldRatio.IsGreaterOrEqual(0.8, 1E-10))
             {
                 // PT_2010 uses the 6.2.3(3) coefficient in both branches. Other annexes use the
                 // 6.2.2(6) coefficient here.
